While a replay is loading, the mode only says that loading is under way, not how far it has got. Preloading covers effects, then every boxer in turn, then the sequences, so a loading screen can show nothing better than a spinner.

Let other code read the finished share of the preload as a value from 0 to 1, counted by those stages. It should start again from zero for each replay. Leaving the mode partway through loading should also clear both this value and the loading state, so neither describes an abandoned load.

The only public sign of loading here is isLoading, a bool with a private setter. Preload itself has a clear shape: it prepares the effects and pools, creates the PreloadData, waits for each boxer in GameManager.boxers to report isDone, then waits for SequenceManager, and finally calls OnPreloadingDone. So the mode knows at each moment which stage it has reached, but it keeps that knowledge inside the coroutine. A loading screen that wants to draw a bar has nothing to draw from.

There is a second gap in the same area. OnLeaveMode calls StopAllCoroutines, which ends Preload wherever it happens to be waiting. If that happens during a boxer's wait, OnPreloadingDone is never reached, and that is probably the place where isLoading goes back to false. Nothing around the StopAllCoroutines call clears it either. A progress value with the same lifetime would freeze at its last fraction, so I want to settle both at that point.

The natural unit of progress is the stage the coroutine already awaits. I count one step for the effects, one for each boxer and one for the sequences, and expose the finished steps divided by the total as loadingProgress. Weighting the stages by cost would look smoother, but nothing here tells me how expensive each one is, and made-up weights would be worse than an honest step count. I also do not want to ask boxers for partial progress, since the coroutine only uses their isDone.

Take two boxers, where the first has just finished and the second is still loading. Today a reader gets isLoading as true and nothing else, exactly as it did when the first boxer was starting. With the new lines the total is 4 and two steps are done, so loadingProgress is 0.5; it was 0.25 while the first boxer was loading and becomes 0.75 during the sequence wait. If the player leaves at the 0.5 point, the present OnLeaveMode stops the coroutine and does not touch isLoading near that call, while the new one sets it to false and brings the progress back to 0.

The total has to be known before the first wait, so I count the boxers at the top of Preload, ahead of PreloadOnLoading. I do this with a foreach, because the loop below already enumerates GameManager.boxers that way and I would rather not rely on whether it is an array or a list. This assumes the set of boxers does not change between the count and the loop. That is probably so, as the characters are set up when the mode is entered, but it is worth checking. If it did change, the fraction would be off while the loading itself would proceed as before.

Zero needs care. Before any preload has begun, and after leaving, the total is 0, so the property returns 0 explicitly instead of dividing; a float division of zero by zero would hand NaN to a progress bar. At the other end, the last step is counted just before OnPreloadingDone, so the value reaches 1 in the same pass in which the replay starts, and it stays at 1 during playback. A reader should therefore keep using isLoading to decide whether to show the bar, and the progress only to fill it. The comment on the property says so.

The order of preloading, the waits and the shared PreloadData object all stay as they are; only counters are added between them. I prefer a polled property to an event because isLoading is already read that way, and an event would bring subscription cleanup along with it. Callers elsewhere that go through the current mode for CollisionEnter and Resume are not affected, since no existing member changes its signature.

A test should pin the fractions at each wait for two boxers, namely 0.25, 0.5 and 0.75, and then 1 once the sequences are done. It should also leave the mode during a boxer's wait and check that isLoading is false and the progress is 0. Finally, it should enter again with a different number of boxers and check that the count starts afresh: with three boxers the first wait reads 0.2.

@@ -25,6 +25,11 @@
 	public bool paused { get; private set; }
 	public bool isLoading { get; private set; }
 	/// <summary>
+	/// Finished share of the preload steps, from 0 to 1. It is 0 before a preload begins and after
+	/// the mode is left, and stays at 1 during playback; use isLoading to tell whether loading runs.
+	/// </summary>
+	public float loadingProgress { get { return (preloadStepCount == 0 ? 0f : (float)preloadStepsDone / preloadStepCount); } }
+	/// <summary>
 	/// False while no replay player exists.
 	/// </summary>
 	public bool isPlaying { get { return (replayPlayer == null ? false : replayPlayer.isPlaying); } }
@@ -37,6 +42,10 @@
 
 	NewReplayPlayer replayPlayer;
 	NewReplayData replayData;
+
+	// Both are 0 while no preload has begun.
+	int preloadStepCount;
+	int preloadStepsDone;
 
 	#endregion Variables
 
@@ -108,6 +117,10 @@
 
 		StopAllCoroutines();
 
+		// Preload may have been stopped halfway, so the loading state is cleared here as well.
+		isLoading = false;
+		ResetPreloadProgress();
+
 		SequenceManager.instance.RemoveRuntimeSequence();
 		SequenceManager.Reset();
 
@@ -156,6 +169,8 @@
 	/// </summary>
 	IEnumerator Preload()
 	{
+		BeginPreloadProgress();
+
 		PreloadOnLoading();
 
 		PoolExtension.instance.InitPools();
@@ -165,18 +180,40 @@
 		// The same PreloadData object goes to the replay player, every boxer and the sequence
 		// manager.
 		replayPlayer.SetPreloadData(data);
+		preloadStepsDone++;
 
 		foreach (var boxer in GameManager.boxers)
 		{
 			boxer.Preload(data);
 
 			yield return new WaitUntil(() => boxer.isDone);
+			preloadStepsDone++;
 		}
 
 		SequenceManager.instance.Preload(data);
 		yield return new WaitUntil(() => SequenceManager.instance.isDone);
+		preloadStepsDone++;
 
 		OnPreloadingDone();
+	}
+
+	/// <summary>
+	/// Counts the steps of the coming preload: one for the effects, one per boxer and one for the
+	/// sequences.
+	/// </summary>
+	void BeginPreloadProgress()
+	{
+		ResetPreloadProgress();
+
+		preloadStepCount = 2;
+		foreach (var boxer in GameManager.boxers)
+			preloadStepCount++;
+	}
+
+	void ResetPreloadProgress()
+	{
+		preloadStepCount = 0;
+		preloadStepsDone = 0;
 	}
 
 	void OnPreDamageLabelLoading(string prefabName)
